The bird's flight is fixed in code. Every flight lasts exactly six seconds, starts or ends 1.2 units from the centre, and wobbles along a sine wave of height 1/8 with one wave per unit of x. A designer who wants a quicker crossing, a wider or narrower reach, or a calmer or livelier path has to edit and rebuild the script.

These flight settings should be adjustable per bird in the inspector. The current values should stay the defaults, so existing scenes fly exactly as they do now. Nonsensical values, such as a zero or negative duration, must not break the flight.

Every flight today runs through `AnimationFly`. It builds a `Vector3Animation` with `Duration = TimeSpan.FromMilliseconds(6000)`, a `Linear` easing in `EaseIn` mode, and a `Tick` handler that passes the linearly interpolated point through `CalculatePosition`. That method adds `Math.Sin(value.x * Math.PI * 2) / 8.0` to y and forces z to 0. The endpoints come from `BirdFly`, which hard-codes `left` as (-1.2, 0, 0) and `right` as (1.2, 0, 0). Three groups of literals define the whole flight: the 6000 ms duration, the ±1.2 edge, and the 2π frequency with its 1/8 divisor. The class otherwise works through public inspector fields (`BirdBody`, `BirdHand`, `BirdFeathers`, `BirdButton`), so the flight is the one part a scene cannot tune.

The gap is plain. Changing the speed of the crossing, or making the bird clear a wider screen, means touching the code. The comments in the file also repeat those numbers. The header says "six-second flight". The `BirdFly` summary names x = -1.2 and 1.2. The easing comment says "uniform over the 6000 ms". The `CalculatePosition` summary spells out amplitude 1/8 and one period per unit. Each of those has to follow the values once they become settings.

I want four public float fields next to the existing inspector fields. `FlyDuration` is in seconds and defaults to 6. `FlyEdgeX` defaults to 1.2. `WaveAmplitude` defaults to 0.125. `WavesPerUnit` defaults to 1. Public fields with initialisers fit how the class already exposes its configuration. Unity also fills a newly added serialized field on an existing scene object from its initialiser, so birds already placed in scenes pick up exactly the present numbers. That matters because `MainController` calls `BirdContainer.BirdFly(EggContainer.ElementInfoObject.transform.position, true)` and the `false` variant, and other code probably reads `ElementUsed` to wait out the flight. Neither the signatures nor the timing of those calls should change unless a designer changes the settings.

I considered an optional duration parameter on `BirdFly` instead. Callers could pass it, and the existing two-argument calls would still compile. But the duration is a property of how this bird looks on screen, not of a single call. The edge and wave settings have no natural per-call meaning at all. Splitting the settings between parameters and fields would be awkward, so everything goes into fields and the public method signatures stay as they are.

Seconds read better than milliseconds in the inspector, so the storyboard gets `TimeSpan.FromSeconds(...)`. With the default of 6 this yields exactly 6000 ms, the same value as today.

A zero or negative duration would hand the animation a zero or negative span. I do not know for certain how the `Storyboard` library divides by duration, but it probably does, so the value gets a floor. A private constant `MinFlyDuration` of 0.1 seconds and a small `GetFlyDuration()` helper return `Mathf.Max(this.FlyDuration, MinFlyDuration)`. An `OnValidate` method applies the same floor in the editor, so the inspector never shows an unusable number. The runtime clamp is still needed, because `FlyDuration` is a public field that code can set at any time and `OnValidate` only runs in the editor.

For the edge, a negative `FlyEdgeX` would quietly swap `left` and `right`, so `directionRight == true` would fly the bird leftwards. `BirdFly` therefore takes `Mathf.Abs(this.FlyEdgeX)` before building the two vectors. `OnValidate` also stores the absolute value. An edge of 0 is allowed. The random crossing then becomes a stationary hover at x = 0, and a directed flight simply ends at the centre. That is odd but harmless, and a designer may want it.

The wave settings need no clamping. A `WaveAmplitude` of 0 or a `WavesPerUnit` of 0 both give a straight path, which is a reasonable result and worth stating in the field docs. A negative amplitude or frequency mirrors the wave, which is also harmless. `CalculatePosition` becomes `Math.Sin(value.x * Math.PI * 2 * this.WavesPerUnit) * this.WaveAmplitude + value.y`, cast to float as before. With the defaults, the multiplier is exactly 1 and 0.125 is exactly representable. Multiplying by 0.125 in double is the same as dividing by 8.0, so the path is numerically identical to the current one, not merely close.

Two inputs make this concrete. Take a tick value with x = 0.25 and y = 0. Today the result is y = sin(π/2)/8 = 0.125. With the defaults the new code gives sin(0.25 · 2π · 1) · 0.125 = 0.125, the same. Now set `WaveAmplitude` to 0.25 and `WavesPerUnit` to 2, with x = 0.125. The current code gives sin(π/4)/8 ≈ 0.0884. The new code gives sin(0.125 · 2π · 2) · 0.25 = sin(π/2) · 0.25 = 0.25. For duration, a `FlyDuration` of 6 gives a 6000 ms span as before, while a `FlyDuration` of 0 yields a 100 ms span instead of an empty one.

Nothing else in the flight changes. The storyboard is still destroyed and replaced when a new flight starts. `ElementUsed` is still set in `BirdFly` and cleared in the `Completed` handler. `BirdHand.Fly()` and `StopAnimation()` are called at the same points. The only difference a caller notices is that `ElementUsed` stays true for `FlyDuration` seconds rather than a fixed six, which is the point of the setting. The press handling and its 3.2-second collider lock are unrelated and stay as they are.

The comments are updated along the way. The header now describes a timed flight that is six seconds by default and tunable in the inspector. The `BirdFly` summary names `FlyEdgeX` with ±1.2 as the default. The easing comment speaks of the whole flight duration. The `CalculatePosition` summary describes `WaveAmplitude` and `WavesPerUnit` and keeps its worked example under the defaults.

A test should pin several things down. With the defaults, `CalculatePosition` must return (0.25, 0.125, 0) for input (0.25, 0, 0) and a zero offset at x = 0 and x = 0.5. With amplitude 0.25 and two waves per unit, it must return 0.25 at x = 0.125. `GetFlyDuration` must return 6 for the default, 0.1 for 0 or any negative value, and the value itself for anything above the floor. A `BirdFly(Vector3.zero, true)` with `FlyEdgeX` of -2 must end at x = 2, not -2.

@@ -1,6 +1,7 @@
 /*
  * Drives a bird element with two behaviours: a tappable body that briefly swaps texture and shows
- * feathers when pressed, and a six-second flight across the screen along a sine-shaped path. Init
+ * feathers when pressed, and a timed flight (six seconds by default) across the screen along a
+ * sine-shaped path whose duration, reach and wave shape can be tuned in the inspector. Init
  * must run before use; it attaches the collider, prepares the hand, loads textures and subscribes
  * to the button. BirdFly sets ElementUsed, and the flight Storyboard's Completed handler clears
  * it, so callers can tell while the bird is busy.
@@ -19,6 +20,29 @@
         public GameObject BirdFeathers;
         public Action BirdClick;
         public PressedButton BirdButton;
+
+        /// <summary>
+        /// Length of one flight in seconds. Values below MinFlyDuration are raised to it.
+        /// </summary>
+        public float FlyDuration = 6f;
+
+        /// <summary>
+        /// Horizontal distance from the centre to the edge where a flight starts or ends; the sign
+        /// is ignored.
+        /// </summary>
+        public float FlyEdgeX = 1.2f;
+
+        /// <summary>
+        /// Height of the sine wave added to the flight path; 0 gives a straight line.
+        /// </summary>
+        public float WaveAmplitude = 0.125f;
+
+        /// <summary>
+        /// Number of full wave periods per unit of x; 0 gives a straight line.
+        /// </summary>
+        public float WavesPerUnit = 1f;
+
+        private const float MinFlyDuration = 0.1f;
 
         private BoxCollider _birdCollider;
         private readonly Random _random = new Random();
@@ -77,15 +101,16 @@
         }
 
         /// <summary>
-        /// With no direction given, fromEgg is ignored and the bird crosses between x = -1.2 and x
-        /// = 1.2, with Next(0, 2) returning 0 or 1 to pick the side; with a direction, the flight
-        /// starts at fromEgg and ends at the chosen edge.
+        /// With no direction given, fromEgg is ignored and the bird crosses between x = -FlyEdgeX
+        /// and x = FlyEdgeX (±1.2 by default), with Next(0, 2) returning 0 or 1 to pick the side;
+        /// with a direction, the flight starts at fromEgg and ends at the chosen edge.
         /// </summary>
         public void BirdFly(Vector3 fromEgg, bool? directionRight = null) {
             this.ElementUsed = true;
             this.BirdBody.mainTexture = this.Bird0;
-            var left = new Vector3(-1.2f, 0, 0);
-            var right = new Vector3(1.2f, 0, 0);
+            float edge = Mathf.Abs(this.FlyEdgeX);
+            var left = new Vector3(-edge, 0, 0);
+            var right = new Vector3(edge, 0, 0);
             if (directionRight == null) {
                 directionRight = this._random.Next(0, 2) == 1;
                 if (directionRight.Value) {
@@ -113,14 +138,14 @@
             this.gameObject.transform.position = from;
             this.BirdHand.Fly();
             var animation = new Vector3Animation {
-                Duration = TimeSpan.FromMilliseconds(6000),
+                Duration = TimeSpan.FromSeconds(this.GetFlyDuration()),
                 From = from,
                 To = to,
                 BeginTime = TimeSpan.FromMilliseconds(0)
             };
             animation.EasingFunction = new Linear();
             // With the Linear function, EaseIn returns progress unchanged, so motion along x is
-            // uniform over the 6000 ms.
+            // uniform over the whole flight duration.
             animation.EasingFunction.EasingMode = EasingMode.EaseIn;
             animation.Tick += value => {
                 this.transform.position = this.CalculatePosition((Vector3)value);
@@ -134,13 +159,26 @@
         }
 
         /// <summary>
-        /// Adds a vertical sine wave of amplitude 1/8 with one period per unit of x, and forces z
-        /// to 0; for example x = 0.25 gives an offset of sin(π/2)/8 = 0.125, while x = 0 or 0.5
-        /// gives none.
+        /// Adds a vertical sine wave of amplitude WaveAmplitude with WavesPerUnit periods per unit
+        /// of x, and forces z to 0; with the defaults (1/8 and 1) x = 0.25 gives an offset of
+        /// sin(π/2)/8 = 0.125, while x = 0 or 0.5 gives none.
         /// </summary>
         private Vector3 CalculatePosition(Vector3 value) {
-            float y = (float)(Math.Sin(value.x * Math.PI * 2) / 8.0) + value.y;
+            float y = (float)(Math.Sin(value.x * Math.PI * 2 * this.WavesPerUnit) * this.WaveAmplitude) + value.y;
             return new Vector3(value.x, y, 0);
+        }
+
+        /// <summary>
+        /// Flight length in seconds, never shorter than MinFlyDuration, since FlyDuration can be
+        /// set from code as well as from the inspector.
+        /// </summary>
+        private float GetFlyDuration() {
+            return Mathf.Max(this.FlyDuration, MinFlyDuration);
+        }
+
+        private void OnValidate() {
+            this.FlyDuration = Mathf.Max(this.FlyDuration, MinFlyDuration);
+            this.FlyEdgeX = Mathf.Abs(this.FlyEdgeX);
         }
     }
 }
